While the gallery fetches a picture, nothing on the page says so: the picture area just stays as it is, which on a slow connection looks like a broken or missing image. Show a visible sign of progress there until the picture has loaded, readable in both page styles.

The picture area is a bare `Image` at the top of the page's stack, above the position label, the subtitle and the Previous and Next buttons. Nothing reflects whether that image is still loading. Callers open the page with values such as `photo.ImageURL`, so many pictures probably come over the network and take a noticeable time. In the modal style the user then looks at plain black, and in the default style at plain white, with no way to tell waiting from failure.

`Image` already exposes `IsLoading`, which the platform keeps up to date, so I bind an `ActivityIndicator` to it with the image as the binding source. The page's own binding context is the view model, and loading is a matter for the control, so I don't want a loading flag there. Setting one by hand wherever the source changes would also need a completion signal that the image already provides. The indicator could sit as another row in the stack, but the labels and buttons would then jump each time it appears. I place it over the image in a `Grid` instead, and the grid takes over `FillAndExpand`, since it is now the stack's direct child.

The colour follows `textColor`. With `PageStyle.Modal` the present page shows only black while a remote picture loads; afterwards a white spinner turns in the middle of that area. With `PageStyle.Default` the spinner gets `Color.Default`, the platform's own colour, on white. For a local file `IsLoading` should be true only briefly, so at most a short flicker appears. Once it is false, both `IsRunning` and `IsVisible` are false and the picture is unobstructed.

A test should pin that the indicator's `IsRunning` and `IsVisible` follow the image's `IsLoading`, and that its colour is white in the modal style. Two things still need checking on devices: that a tall picture shrinks inside the grid so the buttons stay on screen, and that a failed download turns `IsLoading` off again, so the spinner does not run forever.

@@ -56,7 +56,17 @@
 
             var textColor = pageStyle == PageStyle.Modal ? Color.White : Color.Default;
             BackgroundColor = pageStyle == PageStyle.Modal ? Color.Black : Color.White;
-            image = new Image { Aspect = Aspect.AspectFit, VerticalOptions = LayoutOptions.FillAndExpand };
+            image = new Image { Aspect = Aspect.AspectFit };
+            // Follows the image's own loading state, so the binding source is the image and not the
+            // view model.
+            var loadingIndicator = new ActivityIndicator
+            {
+                Color = textColor,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center
+            };
+            loadingIndicator.SetBinding(ActivityIndicator.IsRunningProperty, new Binding(nameof(Image.IsLoading), source: image));
+            loadingIndicator.SetBinding(IsVisibleProperty, new Binding(nameof(Image.IsLoading), source: image));
             var position = new Label { HorizontalTextAlignment = TextAlignment.Center, TextColor = textColor };
             position.SetBinding(Label.TextProperty, nameof(GalleryViewModel.PositionText));
             var subtitle = new Label { HorizontalTextAlignment = TextAlignment.Center, TextColor = textColor, FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)) };
@@ -75,7 +85,13 @@
                 Padding = new Thickness(10),
                 Children =
                 {
-                    image,
+                    // One cell for both, so the indicator lies over the image and the rows below
+                    // don't move when it comes and goes.
+                    new Grid
+                    {
+                        VerticalOptions = LayoutOptions.FillAndExpand,
+                        Children = { image, loadingIndicator }
+                    },
                     position,
                     subtitle,
                     new StackLayout { Orientation = StackOrientation.Horizontal, HorizontalOptions = LayoutOptions.Center, Children = { previous, next } }
